Picking a saved view in the location combo box goes back to disk every time, even for a view that was restored a moment ago. Stepping through the list with the arrow keys repeats this on the UI thread for each entry, which drags when the map data folder sits on a slow or network drive. Returning to a view already visited should not need its file to be read again. A file that has been changed, replaced or deleted in the meantime must still be honoured, and damaged files must behave as they do now. Filling the list should also avoid needless redraw work.

The path that matters here is the selection change on locationComboBox. Each time the index moves to an entry, the handler builds the path, asks File.Exists about it, and then calls RestoreLocation, which opens a StreamReader on the same path, reads three lines and converts each one. Nothing is kept between calls, so going from one view to another and back costs the full round trip again.

A single pick is cheap on a local disk, but this event does not only come from single picks. Holding an arrow key in the box raises it once per entry, all on the UI thread, and the repaint waits behind each one. The folder lies beside the map data, which is probably large and may well be on a shared drive. There the existence query, the open, the read and the close are each a trip, while parsing three short lines is negligible.

So the thing to save is the opening and reading, not the arithmetic. I want to keep the three numbers of every view that has been read, and use them when the same view is picked again. The memory cost is a small object per visited view, and the number of saved views is bounded by what somebody has bothered to name.

Keeping values blindly would be wrong, because these are ordinary files. Somebody can copy a new set over the folder while the program runs, or another instance can write one, and today the next pick shows the new content. That has to remain true, so each remembered view carries the last write time and length of its file, and it is used only while both still match.

That check still needs one query to the file system, but it can replace the existing one instead of adding to it. A FileInfo fetches its attributes once, on first use, so Exists, LastWriteTimeUtc and Length all come from the same snapshot. A repeated pick then costs a single query with no open, where the present code does the query and then the open and read. A first pick costs about what it does now.

I consider reading all views when the list is filled, and decide against it. That would move the cost to the moment the form opens and pay for views nobody visits. A FileSystemWatcher could remove even the last query, but it raises events on other threads, can lose notifications on network shares, and needs disposing. The timestamp comparison is simpler and fails in the safe direction.

The order of operations on a miss matters. I take the write time and length before opening the file. If something rewrites the file between the query and the read, the remembered numbers are newer than the recorded stamp, the next pick sees a mismatch, and the file is read again. Taking the stamp after the read would allow old numbers to be paired with a new stamp, and that error would stay.

Damaged files need care because the present behaviour is slightly peculiar and documented: a bad line stops the reading, yet fields already assigned keep their values. With a file holding "120.5", "abc" and "2", the present code sets cLeftOffset to 120.5, throws on the second line, swallows the exception, leaves cTopOffset and cZoom alone, and the handler still calls Invalidate. I keep assigning to the control line by line, so the same file gives the same result. The view is remembered only after all three conversions succeed, so a damaged file is simply read again on each pick.

For a good file holding "120.5", "-40" and "2", the first pick under the new code reads the lines and sets left 120.5, top -40 and zoom 2, exactly as now. If the user pans away and picks the entry again, the present code opens the file a second time, while the new code finds a matching stamp and assigns the same three numbers from memory. The assignment must still happen, as must the repaint, because the control has moved since. A file with fewer than three lines also keeps its meaning: Convert.ToDouble turns a null string into 0, so the missing values become 0 both on the first read and from memory.

RestoreLocation needs to tell its caller whether the file was there, since the existence test moves into it. It returns false only when the file is missing, and true even when the reading fails, so Invalidate runs in the same cases as before. Creating the FileInfo can throw for a malformed path where File.Exists would just return false. That statement sits outside the inner try, but the handler has its own try around the call, so the outcome is again that nothing is restored and nothing is repainted.

Saving and deleting from within the form should drop the remembered view explicitly. The stamp would nearly always catch such a change, but some file systems record write times only to two seconds, and a delete followed by a save under the same name could produce a file of equal length within that window. SaveLocation drops the entry before it writes, so even a write that fails halfway leaves nothing stale behind. I do not store the saved values directly at that point: the text written by ToString can be rounded on some runtimes, and a later pick should give what the file says, as it does today.

The lookup is by path, and I make it ignore letter case because file names on Windows do. A name typed as "harbour" can refer to the same file as a listed "Harbour", and saving under one spelling should forget what was read under the other. What remains uncovered is an outside program that rewrites a file to the same length and gives it the same write time. I accept that, since ordinary copying and editing changes at least one of the two.

The filling of the list has a smaller waste of the same kind. Names are handed to the box one at a time, and each Add can make it update itself. Collecting them into an array and passing that to AddRange lets the box suspend its drawing for the whole batch. The names and their order are those GetFiles returns, existing items are still not cleared, and a missing folder still throws before anything reaches the box, so the list stays as it was.

Tests should pin the outcomes more than the speed. One picks a view, moves the control, picks it again and expects the stored numbers back. Another rewrites the file with different numbers and a different write time between two picks and expects the new ones. A third uses a file with a bad second line and checks, on two successive picks, that only the left offset changes. A last one deletes a visited view, saves a new one under the same name and expects the new position. The form is reached through the docked panels by its type name and takes no constructor arguments, and neither of those changes.

@@ -3,7 +3,8 @@
  * view is a ".loc" file in LocationFolder holding three lines: left offset, top offset and zoom.
  * On load the form sets navigation mode, fills the combo box from those files, then hooks its
  * handlers. Picking an entry restores that view, typing a new name and pressing Return saves the
- * current view under it, and the X button deletes the selected file.
+ * current view under it, and the X button deletes the selected file. A view that has been read
+ * once is kept in memory, and its file is read again only after the file has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,38 @@
       public Guid cGuid;
 
       /// <summary>
+      /// The three values of one ".loc" file, together with the write time and length the file had
+      /// just before it was read.
+      /// </summary>
+      private sealed class SavedView
+      {
+         private readonly DateTime cWriteTime;
+         private readonly long cLength;
+
+         public double cLeftOffset;
+         public double cTopOffset;
+         public double cZoom;
+
+         public SavedView(FileInfo pFile)
+         {
+            cWriteTime = pFile.LastWriteTimeUtc;
+            cLength = pFile.Length;
+         }
+
+         /// <summary>False as soon as the file was rewritten or replaced since it was read.</summary>
+         public bool IsCurrent(FileInfo pFile)
+         {
+            return cWriteTime == pFile.LastWriteTimeUtc && cLength == pFile.Length;
+         }
+      }
+
+      /// <summary>
+      /// Views already read from disk, by file path. Letter case is ignored because Windows file
+      /// names ignore it too.
+      /// </summary>
+      private readonly Dictionary<string, SavedView> cSavedViews = new Dictionary<string, SavedView>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
       /// The docking library writes this string into its saved layout, so each form is identified
       /// by its GUID when the layout is restored.
       /// </summary>
@@ -82,6 +115,8 @@
                string fileName = LocationFolder + locationName + ".loc";
                try
                {
+                  // A new file saved under this name later must not be mistaken for the old one.
+                  cSavedViews.Remove(fileName);
                   FileDelete(fileName);
                   locationComboBox.Items.Remove(locationName);
                   // Clearing both the index and the text leaves the box empty, and the index
@@ -118,10 +153,13 @@
          {
             string folder = LocationFolder;
             string[] paths = Directory.GetFiles(folder, "*.loc");
-            foreach (string path in paths)
-            {
-               locationComboBox.Items.Add(Path.GetFileNameWithoutExtension(path));
-            }
+            // The names are added as one batch, so the box does not update itself for each of them.
+            object[] names = new object[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+               names[i] = Path.GetFileNameWithoutExtension(paths[i]);
+            }
+            locationComboBox.Items.AddRange(names);
          }
          catch { }
       }
@@ -129,28 +167,54 @@
       /// <summary>
       /// Lines are read in the order SaveLocation writes them. For a file holding "120.5", "-40"
       /// and "2", the control gets left 120.5, top -40 and zoom 2. A bad line stops reading, but
-      /// fields already assigned keep their new values.
-      /// </summary>
-      private void RestoreLocation(string pPath)
-      {
-         try
-         {
+      /// fields already assigned keep their new values. A view read without error is remembered
+      /// and used again without opening the file for as long as the file is unchanged.
+      /// </summary>
+      /// <returns>False if the file does not exist, true otherwise, even if reading it failed.</returns>
+      private bool RestoreLocation(string pPath)
+      {
+         // FileInfo queries the disk once and answers Exists, write time and length from that.
+         FileInfo file = new FileInfo(pPath);
+         if (file.Exists == false) return false;
+         try
+         {
+            SavedView view;
+            if (cSavedViews.TryGetValue(pPath, out view) && view.IsCurrent(file))
+            {
+               ppl_LandbaseControl1.cLeftOffset = view.cLeftOffset;
+               ppl_LandbaseControl1.cTopOffset = view.cTopOffset;
+               ppl_LandbaseControl1.cZoom = view.cZoom;
+               return true;
+            }
+
+            // The write time and length are taken before the file is opened. If it is rewritten in
+            // between, they no longer match on the next pick and the file is read again.
+            view = new SavedView(file);
             using (TextReader reader = new StreamReader(pPath))
             {
-               ppl_LandbaseControl1.cLeftOffset = Convert.ToDouble(reader.ReadLine());
-               ppl_LandbaseControl1.cTopOffset = Convert.ToDouble(reader.ReadLine());
-               ppl_LandbaseControl1.cZoom = Convert.ToDouble(reader.ReadLine());
-            }
+               view.cLeftOffset = Convert.ToDouble(reader.ReadLine());
+               ppl_LandbaseControl1.cLeftOffset = view.cLeftOffset;
+               view.cTopOffset = Convert.ToDouble(reader.ReadLine());
+               ppl_LandbaseControl1.cTopOffset = view.cTopOffset;
+               view.cZoom = Convert.ToDouble(reader.ReadLine());
+               ppl_LandbaseControl1.cZoom = view.cZoom;
+            }
+            // Only reached when all three lines were good, so a damaged file is never remembered.
+            cSavedViews[pPath] = view;
          }
          catch { }
+         return true;
       }
 
       /// <summary>
       /// Errors are rethrown so that locationComboBox_KeyUp skips adding the name when the file
-      /// could not be written.
+      /// could not be written. The values are not remembered here, because the text in the file may
+      /// be rounded and a later pick has to give what the file says.
       /// </summary>
       private void SaveLocation(string pPath)
       {
+         // Dropped before writing, so that a failed write leaves no outdated view behind either.
+         cSavedViews.Remove(pPath);
          try
          {
             using (TextWriter writer = new StreamWriter(pPath))
@@ -177,9 +241,8 @@
          string path = LocationFolder + locationComboBox.Text.Trim() + ".loc";
          try
          {
-            if (File.Exists(path))
-            {
-               RestoreLocation(path);
+            if (RestoreLocation(path))
+            {
                ppl_LandbaseControl1.Invalidate();
             }
          }
